A zapped player can never come back. Zap switches off the player component and its mover, and nothing in the class turns them on again. A round that wants a timed stun, or a script that wants to bring a player back, would have to reach into the component and undo its internals by hand.

The player should be able to recover from a zap. It should happen either on request or after a configurable number of seconds, with an optional short window afterwards in which another zap has no effect. Other code should be able to ask whether a player is down, and to react when a player is zapped or revived.

Behaviour must not change with default settings: a zap still lasts until something revives the player.

Right now Zap does four things. It plays the "Zap" action, turns the character to face away from the average position of the other players, plays zapSound, and sets both `enabled` and `simpleMover.enabled` to false. The early return at the top, `if (!enabled) return;`, is the only thing that stops a second zap, and it works only because the first zap switched the component off. No code path in this class turns those two flags back on, so a zap is final. Update does not run while the component is disabled, so the player stays frozen on the Zap action until the object is destroyed.

That suits a one-shot game-over, but the zap is the only hit a player can take. Any variant with a stun, a respawn or a second chance would have to set `enabled` and `simpleMover.enabled` from outside. It would also have to know to put the character back on "Stand", and it would have to guess whether the component was disabled by a zap or by something else. That knowledge belongs here, next to Zap, because this class already owns the action names and the facing rule.

I want a public Revive that undoes a zap, plus a `zapRecoveryTime` field that makes a zap revive itself after that many seconds. At the default of zero nothing is scheduled, so today's callers see exactly what they see now. A zap in the example program stays permanent, and the presentation tests still find the component disabled after `hero.Zap()`. I also want a `reviveGraceTime` so a robot standing next to a freshly revived player cannot zap it again on the very next frame. It defaults to zero as well.

The timing mechanism needs care. The obvious place to count down a stun is Update, but Zap sets `enabled = false`, and that is exactly what stops Update from being called. I could leave the component enabled and rely on the `zapped` flag instead, but Update would then overwrite the "Zap" action with "Stand" or "Walk" on the next frame. I would have to special-case it there, and that changes the meaning of `enabled` that the guard at the top of Zap relies on. Invoke does not have this problem, because it keeps firing on a disabled behaviour. So Zap calls `Invoke ("Revive", zapRecoveryTime)` only when the time is positive, and Revive calls `CancelInvoke ("Revive")` first. A manual revive before the timer then leaves no stale second revive behind. When the object is destroyed, its pending invokes go with it, so OnDestroy does not need to change.

I need an explicit `zapped` flag instead of reading `!enabled`. Without it, Revive would switch on a component that someone disabled for a different reason. With the flag, Revive does nothing unless this component zapped itself, which makes it safe to call whenever. `IsZapped` exposes the flag read-only, so robots or a round manager can skip players that are down.

For the grace window I store an absolute time, `invulnerableUntil`, which Revive sets to `Time.time + reviveGraceTime`. It starts at zero, so `Time.time < invulnerableUntil` is false until the first revive. With the default grace of zero, the window closes on the same instant it opens. `IsInvulnerable` also requires `!zapped`, so a player who is currently down is reported as zapped, not as invulnerable. The Zap guard becomes `!enabled || IsInvulnerable`. The existing `!enabled` half keeps its meaning, so a repeat zap is still a no-op.

Revive mirrors Zap. It clears the flag, turns on the component and the mover, starts the grace window, puts the character on "Stand" and faces it using the same away-from-the-others rule. The next Update then switches to "Walk" if the mover is already moving. I also add an optional `reviveSound` next to `zapSound`. Most setups will not assign it, so it is null-checked before playing; zapSound is not, and I leave that as it is.

The facing computation now appears in Zap and in Update, and Revive needs it too. Copying the loop a third time would be a mistake, so I move it into one private `GetFacingDirection`, along with the comment about dividing by the number of other players. The arithmetic is the same in all three callers, which means Update's behaviour is unchanged.

A small example shows that the facing result is preserved. With `hero` at (2,0,0) and `other` at (0,0,0), both registered through Init, the loop sums only `other` and divides by `Mathf.Max (1, 2 - 1)`, which is 1. The direction is (2,0,0) under both the present code and the new code. A lone player still divides by 1 with a zero total, so it faces along its own position vector.

A timed example shows the new states. Take `zapRecoveryTime` 3 and `reviveGraceTime` 1, with a zap at Time.time 10. Today the player would stay down forever. With the new code the Revive invoke fires at 13 and the player is back on "Stand" with its mover running. A robot zap at 13.5 is ignored because 13.5 < 14. A zap at 14 lands, because the comparison is strict and 14 < 14 is false.

I also want Zapped and Revived events, each carrying the player. Other code can only be told about these moments from here, and robots or the camera probably want to react. The camera, for example, averages over every registered player, and a zapped player is still in AllPlayers. I leave the membership alone. Taking zapped players out of the list would change the camera and robot lookups, and nothing in the request asks for that. The events and `IsZapped` let those classes decide for themselves. Each event is raised after the state has changed, so a handler that reads `IsZapped` sees the new value.

The header comment currently says that Zap "also ends the per-frame updates" and implies nothing more happens. It needs to mention Revive, the recovery time and the grace period. The comment above the guard in Zap also needs rewording, because it now has two reasons to return early.

Tests should pin down a few things. With defaults, Zap leaves `enabled` and `simpleMover.enabled` false, `IsZapped` true, and Revive restores all three and selects "Stand". Revive on a player that was never zapped changes nothing and raises no event. A second Zap while zapped raises Zapped only once. With a grace time set, a Zap straight after Revive is ignored.

@@ -3,7 +3,9 @@
  * source, sprite animation and entity tag, and each frame it faces away from the average position
  * of the other players while choosing a stand or walk action from its mover's velocity. Zap plays
  * a one-off action and sound, then disables this component and the mover, which also ends the
- * per-frame updates. OnDestroy removes the player from the list.
+ * per-frame updates. Revive undoes a zap, either when called or on its own after zapRecoveryTime
+ * seconds, and may be followed by a grace period of reviveGraceTime seconds in which zaps are
+ * ignored. OnDestroy removes the player from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,44 @@
 
 	public AudioSource zapSound;
 
+	/// <summary>
+	/// Optional sound played when the player revives; left empty, revives are silent.
+	/// </summary>
+	public AudioSource reviveSound;
+
 	public IFYColours IFYColour = IFYColours.X;
+
+	/// <summary>
+	/// Seconds a zap lasts before the player revives on its own; zero or less keeps the player
+	/// down until Revive is called.
+	/// </summary>
+	public float zapRecoveryTime = 0f;
+
+	/// <summary>
+	/// Seconds after a revive during which further zaps are ignored.
+	/// </summary>
+	public float reviveGraceTime = 0f;
+
+	/// <summary>
+	/// Raised after the player has been zapped.
+	/// </summary>
+	public event System.Action<ImForYouPlayer> Zapped;
+
+	/// <summary>
+	/// Raised after the player has been revived.
+	/// </summary>
+	public event System.Action<ImForYouPlayer> Revived;
+
+	bool zapped;
+	float invulnerableUntil;
+
+	public bool IsZapped {
+		get { return zapped; }
+	}
+
+	public bool IsInvulnerable {
+		get { return !zapped && Time.time < invulnerableUntil; }
+	}
 
 	void Start()
 	{
@@ -86,15 +125,99 @@
 
 	public void Zap()
 	{
-		// Zap disables this component, so a repeat call does nothing.
-		if (!enabled) {
+		// Zap disables this component, so a repeat call does nothing; a player still inside the
+		// grace period after a revive cannot be zapped either.
+		if (!enabled || IsInvulnerable) {
 			return;
 		}
 
 		// Zap animation
 		characterRepresentation.ChangeAction ("Zap");
 		
+		// The facing vector points from the others' centre toward this player; the mover's
+		// velocity picks the matching motion variant of the Zap action.
+		characterRepresentation.SetDirection (GetFacingDirection (), simpleMover.CurrentVelocity);
+
+		// SFX
+		zapSound.Play ();
+
+		// Disable characters
+		zapped = true;
+		enabled = false;
+		// Stopping the mover freezes the player in place.
+		simpleMover.enabled = false;
+
+		// A positive recovery time brings the player back on its own; Invoke still fires while
+		// this component is disabled, unlike Update.
+		if (zapRecoveryTime > 0f) {
+			Invoke ("Revive", zapRecoveryTime);
+		}
+
+		if (Zapped != null) {
+			Zapped (this);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a zap: re-enables this component and the mover, returns the character to the Stand
+	/// action and starts the grace period set by reviveGraceTime. Does nothing if the player is
+	/// not zapped.
+	/// </summary>
+	public void Revive()
+	{
+		if (!zapped) {
+			return;
+		}
+
+		// Drop a pending automatic revive so a manual one is not repeated later.
+		CancelInvoke ("Revive");
+
+		zapped = false;
+		enabled = true;
+		simpleMover.enabled = true;
+		invulnerableUntil = Time.time + reviveGraceTime;
+
+		characterRepresentation.ChangeAction ("Stand");
+		characterRepresentation.SetDirection (GetFacingDirection (), simpleMover.CurrentVelocity);
+
+		if (reviveSound != null) {
+			reviveSound.Play ();
+		}
+
+		if (Revived != null) {
+			Revived (this);
+		}
+	}
+	
+	void Update () {
+
+		if (characterRepresentation == null && simpleMover == null) {
+			return;
+		}
+
 		// Get the direction and place them facing
+		Vector3 facingDirection = GetFacingDirection ();
+
+		// Check for standing
+		if (simpleMover.CurrentVelocity.magnitude <= 0.001f) {
+			// Velocity at or below 0.001 counts as standing; ChangeAction returns early for the
+			// current action, so calling it every frame does no extra work.
+			characterRepresentation.ChangeAction("Stand");
+		}
+		else {
+			characterRepresentation.ChangeAction("Walk");
+		}
+		
+		// Apply
+		characterRepresentation.SetDirection(facingDirection, simpleMover.CurrentVelocity);
+	}
+
+	/// <summary>
+	/// Returns the vector from the average position of the other registered players to this
+	/// player, used by Zap, Revive and Update to face the character.
+	/// </summary>
+	Vector3 GetFacingDirection()
+	{
 		Vector3 totalPosition = new Vector3 ();
 		for (int i = 0; i < AllPlayers.Count; i++) {
 			if (AllPlayers[i] != this) {
@@ -107,49 +230,6 @@
 		totalPosition /= Mathf.Max (1, AllPlayers.Count - 1);
 
 		// Facing direction is the direction to center
-		Vector3 facingDirection = transform.position - totalPosition;
-		// The facing vector points from the others' centre toward this player; the mover's
-		// velocity picks the matching motion variant of the Zap action.
-		characterRepresentation.SetDirection (facingDirection, simpleMover.CurrentVelocity);
-
-		// SFX
-		zapSound.Play ();
-
-		// Disable characters
-		enabled = false;
-		// Stopping the mover freezes the player in place.
-		simpleMover.enabled = false;
-	}
-	
-	void Update () {
-
-		if (characterRepresentation == null && simpleMover == null) {
-			return;
-		}
-
-		// Get the direction and place them facing
-		Vector3 totalPosition = new Vector3 ();
-		for (int i = 0; i < AllPlayers.Count; i++) {
-			if (AllPlayers[i] != this) {
-				totalPosition += AllPlayers[i].transform.position;
-			}
-		}
-		totalPosition /= Mathf.Max (1, AllPlayers.Count - 1);
-
-		// Facing direction is the direction to center
-		Vector3 facingDirection = transform.position - totalPosition;
-
-		// Check for standing
-		if (simpleMover.CurrentVelocity.magnitude <= 0.001f) {
-			// Velocity at or below 0.001 counts as standing; ChangeAction returns early for the
-			// current action, so calling it every frame does no extra work.
-			characterRepresentation.ChangeAction("Stand");
-		}
-		else {
-			characterRepresentation.ChangeAction("Walk");
-		}
-		
-		// Apply
-		characterRepresentation.SetDirection(facingDirection, simpleMover.CurrentVelocity);
+		return transform.position - totalPosition;
 	}
 }
